IntellisenseInfo always reports null for Filters, so code that builds a member list has no way to offer filters with it, although the interface has a place for them. Let callers optionally supply filters at construction for each of the three kinds of member source, and expose them in the given order. Anyone who supplies none must still get null, and existing constructor calls must keep working.

Filters is an expression-bodied property that returns null, and the header comment states this as a rule: "Filters is always null". No input can change it. Someone who has a set of IIntellisenseFilter objects to go with a member list cannot hand them to this class, and anything that reads Filters from an IntellisenseInfo gets null. The neighbouring properties, Members and RequiresExactMatch, are get-only and hold what construction gives them. Filters is the only one of the three with a hard-wired value, so the gap is in this class and not in the type it exposes.

I make Filters a get-only auto-property and set it in three new constructor overloads, one for each kind of member source. Each overload takes the filters as a fourth argument and chains to the matching three-argument constructor, so the member and keyword handling stays in one place. A public setter would be shorter, but it would let Filters change after construction, which neither neighbouring property allows. An optional fourth parameter on the existing constructors would change their compiled signatures, and any assembly built against them would need a rebuild. Separate overloads avoid that, and they also keep "no filters" distinct from "a null sequence passed by mistake".

Take a dictionary source, requiresExactMatch false, some keywords and two filters, f1 and f2. Today there is no constructor that accepts the filters, and the object built from the other three arguments returns null from Filters. With the new overload, Filters is a list of two items, f1 and then f2. The three-argument call with the same dictionary and keywords still gives null, because an auto-property that is never assigned keeps its default. That matters because consumers probably treat null as "no filters", and an empty list might be handled differently.

The edge cases follow from copying the sequence into a new List. An empty sequence gives an empty list and not null, since the caller did supply a sequence. Changes made later to the caller's own collection do not reach Filters. A null sequence makes the List constructor throw ArgumentNullException, and I leave it so, because a caller without filters has the shorter overload. Individual null filters are copied as they are. Overload resolution between the new constructors rests on the type of members, just as it does between the three-argument ones, and the differing argument count keeps the two groups apart.

The header comment becomes false once filters can be supplied, so it has to change along with the property. Tests should pin down that each of the three new overloads exposes the filters in their given order, that a three-argument construction still returns null, and that an empty sequence gives an empty list. One more should check that adding to the source list after construction leaves Filters unchanged. Whether the popup code already acts on a non-null Filters still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the member list for an intellisense popup from one of three kinds of source. The supplied
- * keywords are always appended after the members, in their given order. Filters is always null,
- * and RequiresExactMatch is passed straight through.
+ * keywords are always appended after the members, in their given order. Filters is null unless a
+ * sequence of filters is supplied, and then it is a copy of that sequence in the same order.
+ * RequiresExactMatch is passed straight through.
  */
 namespace IronPythonScriptingContext.Intellisense.Info
 {
@@ -82,7 +83,39 @@
             }
         }
 
-        public IList<IIntellisenseFilter> Filters => null;
+        // The overloads with filters copy them, so a null sequence makes the List constructor throw
+        // ArgumentNullException; use the overloads without filters when there are none.
+        public IntellisenseInfo(
+            IDictionary<string, ITypeProxy> members,
+            bool requiresExactMatch,
+            IEnumerable<IIntellisenseMember> keywords,
+            IEnumerable<IIntellisenseFilter> filters) :
+            this(members, requiresExactMatch, keywords)
+        {
+            Filters = new List<IIntellisenseFilter>(filters);
+        }
+
+        public IntellisenseInfo(
+            IEnumerable<INamedTypeProxy> members,
+            bool requiresExactMatch,
+            IEnumerable<IIntellisenseMember> keywords,
+            IEnumerable<IIntellisenseFilter> filters) :
+            this(members, requiresExactMatch, keywords)
+        {
+            Filters = new List<IIntellisenseFilter>(filters);
+        }
+
+        public IntellisenseInfo(
+            IEnumerable<IIntellisenseMember> members,
+            bool requiresExactMatch,
+            IEnumerable<IIntellisenseMember> keywords,
+            IEnumerable<IIntellisenseFilter> filters) :
+            this(members, requiresExactMatch, keywords)
+        {
+            Filters = new List<IIntellisenseFilter>(filters);
+        }
+
+        public IList<IIntellisenseFilter> Filters { get; }
 
         public IList<IIntellisenseMember> Members { get; }
 
